The schedule list can tell whether two entries collide, find an entry by exact time of day, or filter by action. It cannot answer a basic question: which entry runs next after a given moment, and when? GetSchedule ignores the weekday bits and needs an exact time match. So anything that wants to show or act on the upcoming sleep, wake-up or shutdown has to rebuild the weekday and time-of-day rules itself.

The list, and each single schedule, should be able to report the next run at or after a given moment. The answer must respect the selected weekdays and wrap into the following week. A schedule with no days selected never runs and should be treated that way.

Today ScheduleInfo offers three lookups. HasSchedule looks for a clash on time of day plus overlapping ExecDays bits. GetSchedule(TimeSpan) returns the first entry whose hour, minute and second equal the given span exactly, and it ignores weekdays. GetSchedules filters by action. None of them looks forward in time. A caller that wants the next run has two options. One is to probe GetSchedule, which is useless here because the next run is rarely an exact time and weekdays are not checked. The other is to walk Items and work out the weekday logic itself. The rules already live in this file: the time of day comes from Schedule.DateTime with the date ignored, and the days come from the DaysOfWeek bits. So the answer belongs here too.

I split the work into two levels. Schedule gets GetNextExecTime(DateTime from), which returns the first moment at or after from when this entry fires, or null. ScheduleInfo gets GetNextSchedule(DateTime from), which asks each entry and keeps the earliest. Per-entry logic stays on the entry, which matches how HasSchedule reads ExecDays and DateTime directly. The list method stays a plain loop like its neighbours.

To test a calendar day against the bit set, I need a map from System.DayOfWeek to the file's own DaysOfWeek. The values cannot be cast. System.DayOfWeek counts from Sunday as 0, while this enum puts Monday in the lowest bit, 0x01. I add a small static ToDaysOfWeek with an explicit switch. That follows the style of GetActionLocalName, which also spells out every case and ends with a combined last case and default. The nested enum DaysOfWeek and System.DayOfWeek have different names, so nothing clashes.

GetNextExecTime builds the time of day the same way the rest of the file does, as new TimeSpan(Hour, Minute, Second) from _dateTime. The date and milliseconds are dropped, and that is consistent with HasSchedule and GetSchedule. It then tries from.Date plus i days plus that time for i from 0 through 7. It returns the first candidate that is not earlier than from and whose weekday bit is set in _execDays. Eight candidates rather than seven are needed for one case: the only selected day is today and today's time has already passed, so the answer is the same weekday a week later. If no bit is set, none of the eight match and the method returns null. A default-constructed Schedule is in that state, with ExecDays 0. The DateTime that comes back keeps the Kind of from, because it is built from from.Date. Near DateTime.MaxValue the AddDays call would throw, but schedules live around "today", so I do not guard against that.

Here is an example. A schedule is set to 07:30:00 with Mon|Fri, and from is Monday 2024-06-03 08:00. Today's 07:30 is already past, Tuesday through Thursday are not set, and the result is Friday 2024-06-07 07:30:00. With from at 07:00 on the same Monday, the result is Monday 2024-06-03 07:30:00. A candidate equal to from counts, because the test is >=. If the same schedule had only Mon, from 08:00 Monday gives 2024-06-10 07:30:00, which is the i = 7 case. Today none of this can be asked. GetSchedule(new TimeSpan(8, 0, 0)) simply returns null.

GetNextSchedule keeps a running minimum that starts at DateTime.MaxValue and replaces it only on a strictly earlier time. Two entries that fire at the same moment therefore resolve to the first one in Items order, like HasSchedule and GetSchedule. Entries that return null are skipped. An empty list, or one where no entry has a day set, gives null. Action is not part of the choice. A caller that wants only the next wake-up can run the same walk over GetSchedules(Schedule.Actions.WakeUp). I considered an action parameter, but that mixes two concerns the class already keeps apart. The method returns the Schedule rather than the moment, because the moment is one GetNextExecTime call away and a second out value would be clutter.

An alternative is to reuse CompareTo and sort. CompareTo compares the full DateTime including the stored date, which is just whatever day the entry was created or loaded. The task scheduler reader stamps DateTime.Today onto every entry, for example. Sorting on that says nothing about the next run and ignores weekdays, so it is the wrong tool, and I leave it unchanged.

Nothing existing changes behaviour. HasSchedule, GetSchedule, GetSchedules, the string helpers and CompareTo all keep their results. Existing callers only construct entries, set properties and call the current lookups, so every one of them still compiles and gets the same values. I extend the header comment to mention the forward lookup. I also amend the parameterless constructor's comment, which explains what an ExecDays of 0 means, so that it covers the null from GetNextExecTime as well.

Tests should pin these cases: the Mon|Fri example from a Monday morning both before and after 07:30; the single-day, already-passed case wrapping exactly seven days; equality at from counting as a hit; ExecDays 0 returning null; Sunday mapping through ToDaysOfWeek to 0x40 and being found; a stored date far in the past having no effect; and GetNextSchedule choosing the earliest entry, preferring list order on a tie, and returning null for an empty list.

@@ -4,7 +4,8 @@
  * lookups use only the hour, minute and second of Schedule.DateTime and ignore the date.
  * CompareTo, by contrast, compares the whole DateTime. Static helpers turn the weekday bits into
  * joined day names, either enum names or localized resource strings, and map actions to localized
- * labels.
+ * labels. ScheduleInfo and Schedule can also report the next run at or after a given moment; that
+ * lookup combines the same time of day with the weekday bits and still ignores the stored date.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,27 @@
                 }
             }
             return schedules;
+        }
+
+        /// <summary>
+        /// Returns the entry that fires first at or after from, or null when Items is empty or no
+        /// entry has a weekday set. Unlike GetSchedule, weekdays count here. On a tie the earlier
+        /// entry in Items wins. The entry's GetNextExecTime(from) gives the moment itself.
+        /// </summary>
+        public Schedule GetNextSchedule(DateTime from)
+        {
+            Schedule next = null;
+            DateTime nextTime = DateTime.MaxValue;
+            foreach (Schedule s in Items)
+            {
+                DateTime? time = s.GetNextExecTime(from);
+                if (time.HasValue && time.Value < nextTime)
+                {
+                    next = s;
+                    nextTime = time.Value;
+                }
+            }
+            return next;
         }
     }
 
@@ -274,7 +296,7 @@
 
         /// <summary>
         /// Leaves ExecDays at 0 and Action at Sleep, the enum defaults. Such an instance overlaps
-        /// no weekday in HasSchedule until ExecDays is set.
+        /// no weekday in HasSchedule, and GetNextExecTime returns null for it, until ExecDays is set.
         /// </summary>
         public Schedule()
         {
@@ -300,6 +322,53 @@
             schedue.DateTime = _dateTime;
             schedue.ExecDays = _execDays;
             schedue.Action = _action;
+        }
+
+        /// <summary>
+        /// Returns the first moment at or after from on which this schedule fires, using only the
+        /// time of day of DateTime together with ExecDays. from's own day and the seven days after
+        /// it are tried, so a set weekday whose time has already passed today is found a week
+        /// later. Returns null when no weekday is set. The result keeps the Kind of from.
+        /// </summary>
+        public DateTime? GetNextExecTime(DateTime from)
+        {
+            TimeSpan time = new TimeSpan(_dateTime.Hour, _dateTime.Minute, _dateTime.Second);
+            for (int i = 0; i <= 7; i++)
+            {
+                DateTime candidate = from.Date.AddDays(i) + time;
+                DaysOfWeek day = ToDaysOfWeek(candidate.DayOfWeek);
+                if (candidate >= from && (_execDays & day) == day)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a System.DayOfWeek to its single bit in DaysOfWeek. The two enums number their
+        /// days differently (Sunday is 0 there, Monday is the lowest bit here), so no cast works.
+        /// </summary>
+        public static DaysOfWeek ToDaysOfWeek(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return DaysOfWeek.Mon;
+                case DayOfWeek.Tuesday:
+                    return DaysOfWeek.Tue;
+                case DayOfWeek.Wednesday:
+                    return DaysOfWeek.Wed;
+                case DayOfWeek.Thursday:
+                    return DaysOfWeek.Thu;
+                case DayOfWeek.Friday:
+                    return DaysOfWeek.Fri;
+                case DayOfWeek.Saturday:
+                    return DaysOfWeek.Sat;
+                case DayOfWeek.Sunday:
+                default:
+                    return DaysOfWeek.Sun;
+            }
         }
 
         /// <summary>
